A server that cares only about some notebook saves has to open every OnDidSaveNotebookDocument callback with its own check. Let callers supply a condition on the save params when registering, so that the callback runs only for saves meeting it. Support this for both sync and Task-returning callbacks that take the client capabilities and a CancellationToken. Existing registrations must behave as before.

The registration side of this class offers six overloads that differ only in the shape of the callback: sync or Task-returning, with or without a CancellationToken and the client's NotebookDocumentSyncClientCapabilities. None of them lets the caller say which saves matter. Work done after a save tends to be heavier than work done on each keystroke, so a callback that wants only some notebooks has to start with a guard and an early return, and that guard ends up mixed into the callback body. The registration options can probably narrow what a client sends, but they are a declaration to the client, not a place for an arbitrary condition evaluated in the server.

I want the condition to be a plain function from DidSaveNotebookDocumentParams to bool, passed between the callback and the registration options. Adding an optional parameter to the six existing overloads would change their compiled signatures, so I prefer separate overloads. The additional argument also keeps them apart from the present ones by count alone, so an untyped lambda that binds today still binds to the same overload. Covering all six shapes again would be mostly repetition; the two that carry both capabilities and token are enough, because a caller who needs less can ignore those arguments.

Each filtered overload wraps the callback and passes the wrapper to the unfiltered overload of the same shape, so the method name and the adapters stay in one path. The sync wrapper is a block with no return value, which fits only the Action form. The async wrapper yields the callback's Task or Task.CompletedTask, which fits only the Task-returning form. Neither call is ambiguous.

Take two incoming saves, where the condition is false for the first and true for the second. With the overloads as they stand, there is nowhere to pass that condition, so the callback is entered for both and must discard the first itself. With the filtered form the condition is asked twice and the callback is entered once, with the second save's params, capabilities and token unchanged. For the first save the async form hands back a completed task, so the rejected save counts as handled and nothing fails. If the condition itself throws, the exception leaves the wrapper just as one thrown directly by a callback would; I see no reason to swallow it.

Two comments need to follow. The header speaks of "the six registration overloads", and the summary on the fullest shape says "the other five" are reduced forms of it, which becomes vague once there are eight. Tests should pin down that a rejected save never reaches the callback, that an accepted one reaches it exactly once with the same arguments, and that both hold for the sync and the Task-returning form. A null registrationOptions should also be tried, since the new overloads simply pass it along.

@@ -1,7 +1,8 @@
 /*
  * Lets a language server register a callback for the notebookDocument/didSave notification, and
- * lets a client send it. The six registration overloads accept sync or Task-returning callbacks,
+ * lets a client send it. Six registration overloads accept sync or Task-returning callbacks,
  * optionally with a CancellationToken and the client's NotebookDocumentSyncClientCapabilities.
+ * Two more also take a filter and run the callback only for the saves that the filter accepts.
  * HandlerAdapter turns each into the single delegate form that the delegating Notification handler
  * takes. RegistrationAdapter wraps the nullable registration options delegate, and the result is
  * added to the registry under the didSave method name. The two client methods at the end push a
@@ -111,7 +112,7 @@
     }
 
     /// <summary>
-    /// This is the fullest shape: async, with capabilities and a token. The other five are reduced
+    /// This is the fullest shape: async, with capabilities and a token. The five above are reduced
     /// forms of it.
     /// </summary>
     public static ILanguageServerRegistry OnDidSaveNotebookDocument(
@@ -127,6 +128,42 @@
     }
 
     /// <summary>
+    /// This synchronous form runs the callback only when the filter returns true for the save
+    /// params. A rejected save is dropped without an error.
+    /// </summary>
+    public static ILanguageServerRegistry OnDidSaveNotebookDocument(
+        this ILanguageServerRegistry registry,
+        Action<DidSaveNotebookDocumentParams, NotebookDocumentSyncClientCapabilities, CancellationToken> handler,
+        Func<DidSaveNotebookDocumentParams, bool> filter,
+        RegistrationOptionsDelegate<NotebookDocumentSyncOptions?, NotebookDocumentSyncClientCapabilities?>? registrationOptions
+    )
+    {
+        return registry.OnDidSaveNotebookDocument(
+            (request, capabilities, token) =>
+            {
+                if (filter(request)) handler(request, capabilities, token);
+            },
+            registrationOptions
+        );
+    }
+
+    /// <summary>
+    /// This is the asynchronous filtered form. A rejected save completes at once.
+    /// </summary>
+    public static ILanguageServerRegistry OnDidSaveNotebookDocument(
+        this ILanguageServerRegistry registry,
+        Func<DidSaveNotebookDocumentParams, NotebookDocumentSyncClientCapabilities, CancellationToken, Task> handler,
+        Func<DidSaveNotebookDocumentParams, bool> filter,
+        RegistrationOptionsDelegate<NotebookDocumentSyncOptions?, NotebookDocumentSyncClientCapabilities?>? registrationOptions
+    )
+    {
+        return registry.OnDidSaveNotebookDocument(
+            (request, capabilities, token) => filter(request) ? handler(request, capabilities, token) : Task.CompletedTask,
+            registrationOptions
+        );
+    }
+
+    /// <summary>
     /// The client sends the save params as a fire-and-forget notification and gets no result back.
     /// </summary>
     public static void DidSaveNotebookDocument(this INotebookDocumentLanguageClient mediator, DidSaveNotebookDocumentParams request) => mediator.SendNotification(request);
